The tests for the legacy container check lookups (unnamed, named, all, IsRegistered, missing types, empty names) only on the scope's own container. A child container is checked only for its lifetime and for rejecting registration calls. A program that opens a child gets no guarantee that it answers lookups the same way. Nothing shows that singletons and keyed instances are shared with children, that sibling children are isolated, or that scoped services handed out by the container end with their scope. The provider built without Autofac is checked only through IsRegistered. These contracts should be pinned down by tests.

The class builds a host with both registers, an unnamed singleton Greeter("hello"), two keyed Greeter instances ("fr" and "de") and a scoped Tracker. It then resolves IUnityContainer from one scope. Every lookup test works on that one `_container`. ResolvesUnnamedNamedAndAll, IsRegisteredByTypeAndGenericWithAndWithoutName, MissingServiceResolvesToNullAndIsNotRegistered and EmptyNameIsTakenAsUnnamed never touch a child container.

A child from CreateChildContainer appears in only two places. ChildContainerHasItsOwnScopeAndReleasesItOnDispose resolves one Tracker and one keyed Greeter through it and checks disposal. RegistrationCallsAreNotSupported loops `foreach (var c in new[] { _container, child })` so both reject the same calls.

The child is a different type, UnityWorkContextScope, as the IsType assertion shows. So its lookup paths are probably separate code from UnityWorkContext's, and they are exactly what is left untested. A bug in how the child handles an empty name, an unknown type or ResolveAll would go unnoticed. Programs that open a child for a unit of work are the ones that would hit it.

The file already has a pattern for this: loop over both containers. RegistrationCallsAreNotSupported says in its comment that the scope's container and a child both have to behave a certain way. I follow the same idea in the four lookup tests. Each test opens a child with `using var child = _container.CreateChildContainer();` and runs its existing assertions against each `c`. The `using` ends the child before the fixture's Dispose ends the scope and host, which keeps the teardown order the fixture already relies on.

I consider two alternatives. An xUnit Theory with a parameter choosing the container would need a way to build the child from inside the test anyway. It would also split one test into two reported cases, and the file does not do that anywhere. Separate "child" copies of each test would double the code with nothing gained. The loop keeps every existing check and adds the child as a second subject, so nothing is loosened.

Take ResolvesUnnamedNamedAndAll as an example. Today it asserts that `_container.Resolve<Greeter>()` gives "hello", that the named lookup for "fr" gives "bonjour", that the one for "de" gives "hallo", and that ResolveAll gives exactly { "hello" }. With the loop, the same five assertions must hold for the child too. That means the child's ResolveAll must also leave out the keyed instances. This is a real contract: a child resolving through its own Autofac lifetime scope should see the same registrations. MissingServiceResolvesToNullAndIsNotRegistered gets the same treatment, so a child must also give null for IHostedService rather than throw. EmptyNameIsTakenAsUnnamed requires `Resolve(typeof(Greeter), "")` to give "hello" on the child as well.

Beyond identical lookups, a child has a lifetime relation to the parent that nobody checks. Greeter("hello") is registered with AddSingleton of an instance, and the keyed greeters with RegisterInstance. A child's new scope must therefore hand out the very same objects as the parent. I add a test asserting `Assert.Same` for the unnamed, "fr" and "de" lookups between `_container` and a child. If a child ever built its own root instead of a scope under the host, those instances would differ and this test would say so. The ResolveAll text checks would not catch that, since they compare only Text.

Siblings are the next gap. The existing child test compares one child with its parent. It does not show that two children from the same parent are isolated from each other. I add a test that creates two children, both via Assert.IsType<UnityWorkContextScope> so the WorkContext property is reachable.

That test asserts that the two work contexts differ and that each child gives its own Tracker. Within one child, Tracker resolves to the same instance twice, which is what scoped means. Disposing the first child must dispose its Tracker and leave the second child's Tracker and the parent's Tracker untouched. The second child is declared with `using var`, so it is cleaned up even when an assertion fails. The first is disposed by hand, because the test is about that disposal.

The parent side has a similar hole. EachScopeGetsItsOwnAdapter proves the adapter is scoped. But no test proves that scoped services resolved through the adapter are the scope's own services rather than some other scope's. I add a test that asserts `_container.Resolve<Tracker>()` is the same object as `_scope.ServiceProvider.GetRequiredService<Tracker>()`.

The same test then opens a second host scope and takes its IUnityContainer and its Tracker. The Tracker must differ from the first scope's. After that scope is disposed, its Tracker must be disposed while `_container`'s stays alive. This ties the adapter's Resolve to the scope it came from, which the header comment describes but no assertion checks.

For the provider built without Autofac, NamedIsRegisteredIsFalseWithoutAutofac checks only IsRegistered. I add that the unnamed `Resolve<Greeter>()` still gives "hello" and that ResolveAll gives { "hello" } through a plain ServiceCollection provider. The named path is the only part that needs Autofac; the unnamed paths should not depend on it. I deliberately do not assert anything about a named Resolve there. The file specifies nothing about it, and I should not invent the expected behaviour.

Edge cases to keep in mind: every test that creates a child must dispose it, or a child Tracker would outlive the test. The looped tests and the new sharing test use `using var`. In the sibling test, the first child is disposed once by hand and never reused afterwards. I avoid a grandchild (a child's own CreateChildContainer), because nothing in the file says what that returns.

Whether UnityWorkContextScope forwards ResolveAll, IsRegistered with "" and a missing type exactly as UnityWorkContext does still has to be checked by running the tests. If one diverges, that is the bug the tests exist to find. It is not a reason to weaken them.

The header comment lists what the tests cover. It would become incomplete, so I extend it to say that lookups run against both the scope's container and a child, and to mention shared singletons, sibling isolation and scope-bound scoped services. The existing comments inside the looped tests stay true: their wording applies to both containers. In ResolvesUnnamedNamedAndAll I add one short comment explaining the loop, mirroring the one in RegistrationCallsAreNotSupported.

@@ -4,7 +4,10 @@
  * opens one scope whose container is under test. xUnit creates the class anew for each test and
  * calls Dispose afterwards, which ends the scope before the host. The tests cover per-scope
  * identity, named and unnamed lookups, the child container's lifetime, unsupported registration
- * calls, missing services, empty names and a provider built without Autofac.
+ * calls, missing services, empty names and a provider built without Autofac. Lookups are checked
+ * on the scope's container and on a child alike; further tests check that children share
+ * singletons and keyed instances, that sibling children keep separate scopes and that scoped
+ * services come from, and end with, the scope the container was taken from.
  */
 using System;
 using System.Linq;
@@ -99,25 +102,45 @@
         [Fact]
         public void ResolvesUnnamedNamedAndAll()
         {
-            Assert.Equal("hello", _container.Resolve<Greeter>().Text);
-            Assert.Equal("hello", ((Greeter)_container.Resolve(typeof(Greeter))).Text);
-            Assert.Equal("bonjour", _container.Resolve<Greeter>("fr").Text);
-            Assert.Equal("hallo", ((Greeter)_container.Resolve(typeof(Greeter), "de")).Text);
-            // Only the unnamed registration appears here; the keyed "bonjour" and "hallo" are left
-            // out.
-            Assert.Equal(new[] { "hello" }, _container.ResolveAll<Greeter>().Select(g => g.Text));
+            using var child = _container.CreateChildContainer();
+            // The scope's container and a child have to answer these lookups the same way.
+            foreach (var c in new[] { _container, child })
+            {
+                Assert.Equal("hello", c.Resolve<Greeter>().Text);
+                Assert.Equal("hello", ((Greeter)c.Resolve(typeof(Greeter))).Text);
+                Assert.Equal("bonjour", c.Resolve<Greeter>("fr").Text);
+                Assert.Equal("hallo", ((Greeter)c.Resolve(typeof(Greeter), "de")).Text);
+                // Only the unnamed registration appears here; the keyed "bonjour" and "hallo" are
+                // left out.
+                Assert.Equal(new[] { "hello" }, c.ResolveAll<Greeter>().Select(g => g.Text));
+            }
+        }
+
+        [Fact]
+        public void ChildContainerSharesSingletonsAndKeyedInstances()
+        {
+            using var child = _container.CreateChildContainer();
+            // Greeter is a singleton and the keyed greeters are instances, so a child's own scope
+            // still hands out the very objects the parent does.
+            Assert.Same(_container.Resolve<Greeter>(), child.Resolve<Greeter>());
+            Assert.Same(_container.Resolve<Greeter>("fr"), child.Resolve<Greeter>("fr"));
+            Assert.Same(_container.Resolve<Greeter>("de"), child.Resolve<Greeter>("de"));
         }
 
         [Fact]
         public void IsRegisteredByTypeAndGenericWithAndWithoutName()
         {
-            Assert.True(_container.IsRegistered(typeof(Greeter)));
-            Assert.True(_container.IsRegistered(typeof(Greeter), "fr"));
-            // An unknown key gives false rather than an exception.
-            Assert.False(_container.IsRegistered(typeof(Greeter), "xx"));
-            Assert.True(_container.IsRegistered<Greeter>());
-            Assert.True(_container.IsRegistered<Greeter>("de"));
-            Assert.False(_container.IsRegistered<Greeter>("xx"));
+            using var child = _container.CreateChildContainer();
+            foreach (var c in new[] { _container, child })
+            {
+                Assert.True(c.IsRegistered(typeof(Greeter)));
+                Assert.True(c.IsRegistered(typeof(Greeter), "fr"));
+                // An unknown key gives false rather than an exception.
+                Assert.False(c.IsRegistered(typeof(Greeter), "xx"));
+                Assert.True(c.IsRegistered<Greeter>());
+                Assert.True(c.IsRegistered<Greeter>("de"));
+                Assert.False(c.IsRegistered<Greeter>("xx"));
+            }
         }
 
         [Fact]
@@ -138,6 +161,40 @@
         }
 
         [Fact]
+        public void SiblingChildContainersHaveSeparateScopes()
+        {
+            var first = Assert.IsType<UnityWorkContextScope>(_container.CreateChildContainer());
+            using var second = Assert.IsType<UnityWorkContextScope>(_container.CreateChildContainer());
+            // Two children of the same parent get work contexts of their own.
+            Assert.NotSame(first.WorkContext, second.WorkContext);
+            var firstTracker = first.Resolve<Tracker>();
+            var secondTracker = second.Resolve<Tracker>();
+            // Within one child the scoped Tracker is the same; between siblings it is not.
+            Assert.Same(firstTracker, first.Resolve<Tracker>());
+            Assert.NotSame(firstTracker, secondTracker);
+            // Disposing one child leaves its sibling and the parent alone.
+            first.Dispose();
+            Assert.True(firstTracker.Disposed);
+            Assert.False(secondTracker.Disposed);
+            Assert.False(_container.Resolve<Tracker>().Disposed);
+        }
+
+        [Fact]
+        public void ScopedServicesComeFromTheScopeAndEndWithIt()
+        {
+            // The container hands out the scope's own Tracker, not a separate one.
+            Assert.Same(_scope.ServiceProvider.GetRequiredService<Tracker>(), _container.Resolve<Tracker>());
+            var other = _host.Services.CreateScope();
+            var container = other.ServiceProvider.GetRequiredService<IUnityContainer>();
+            var tracker = container.Resolve<Tracker>();
+            Assert.NotSame(_container.Resolve<Tracker>(), tracker);
+            // Ending the other scope disposes its Tracker and leaves this scope's one alive.
+            other.Dispose();
+            Assert.True(tracker.Disposed);
+            Assert.False(_container.Resolve<Tracker>().Disposed);
+        }
+
+        [Fact]
         public void RegistrationCallsAreNotSupported()
         {
             using var child = _container.CreateChildContainer();
@@ -159,19 +216,27 @@
         {
             // An unregistered type resolves to null instead of throwing, both through the generic
             // call and through the typed call with a null name.
-            Assert.Null(_container.Resolve<IHostedService>());
-            Assert.Null(_container.Resolve(typeof(IHostedService), null));
-            Assert.False(_container.IsRegistered(typeof(IHostedService)));
-            Assert.False(_container.IsRegistered<IHostedService>());
+            using var child = _container.CreateChildContainer();
+            foreach (var c in new[] { _container, child })
+            {
+                Assert.Null(c.Resolve<IHostedService>());
+                Assert.Null(c.Resolve(typeof(IHostedService), null));
+                Assert.False(c.IsRegistered(typeof(IHostedService)));
+                Assert.False(c.IsRegistered<IHostedService>());
+            }
         }
 
         [Fact]
         public void EmptyNameIsTakenAsUnnamed()
         {
             // An empty name behaves like no name and reaches the unnamed "hello".
-            Assert.Equal("hello", ((Greeter)_container.Resolve(typeof(Greeter), "")).Text);
-            Assert.True(_container.IsRegistered(typeof(Greeter), ""));
-            Assert.True(_container.IsRegistered<Greeter>(""));
+            using var child = _container.CreateChildContainer();
+            foreach (var c in new[] { _container, child })
+            {
+                Assert.Equal("hello", ((Greeter)c.Resolve(typeof(Greeter), "")).Text);
+                Assert.True(c.IsRegistered(typeof(Greeter), ""));
+                Assert.True(c.IsRegistered<Greeter>(""));
+            }
         }
 
         [Fact]
@@ -183,6 +248,9 @@
             services.AddSingleton(new Greeter("hello"));
             var container = new UnityWorkContext(new WorkContext(services.BuildServiceProvider()));
             Assert.True(container.IsRegistered<Greeter>());
+            // Unnamed lookups need no Autofac and still reach "hello".
+            Assert.Equal("hello", container.Resolve<Greeter>().Text);
+            Assert.Equal(new[] { "hello" }, container.ResolveAll<Greeter>().Select(g => g.Text));
             // Here a named check reports false instead of failing.
             Assert.False(container.IsRegistered<Greeter>("fr"));
         }
